The data provider offers begin, commit and rollback as three separate calls, each reporting success through a bool. Every caller has to combine them correctly, and one forgotten check or missing rollback leaves a transaction open or runs work outside one.

Provide a way to run a piece of work as a single transaction on any provider: commit when the work reports success, roll back when it reports failure, throws, or cannot be committed, and skip the work if no transaction starts. Work run inside a transaction already in use should join it. Existing providers and callers must keep compiling unchanged, and the transaction members' documentation should point to it.

The interface exposes BeginTransaction, CommitTransaction and RollbackTransaction as bare primitives, each returning a bool where false means the step did not happen. Nothing in the contract ties them together. A correct caller has to test the result of begin, protect the work against exceptions, test the result of commit, and roll back on every path that does not end in a successful commit. That is four obligations repeated at each call site, and the compiler complains about none of them when they are skipped, because C# lets a bool result be ignored silently.

Take a caller that writes begin, work, commit in a row. If begin returns true and the work throws an InvalidOperationException, control leaves before either commit or rollback is reached, so the transaction stays open unless the caller wrote its own try block. If begin returns false and the caller does not look, the work runs anyway with no transaction around it. Both are easy mistakes to make with the members as they stand, and both end in half-finished or unprotected writes.

The obvious place for the new operation is the interface itself, next to the three primitives. I don't want that: every class implementing IVPDataProvider would stop compiling until it got a body, and each body would be the same sequence again. The project leans on System.Data.Linq, so it probably targets the classic .NET Framework, where an interface member cannot carry a default body. An extension method on IVPDataProvider avoids both problems. It is written once, works for any provider, and leaves the contract alone. VPDataAccessor keeps its provider in a field of the interface type, and IVPDataConnector hands providers out through an indexer of the same type, so either route reaches the new method directly.

For the shape, I take a Func<bool> rather than an Action. The three primitives already speak in bools, and work against a provider may learn of a failure without an exception being raised. Returning false gives the work a plain way to ask for rollback. I also leave SubmitChanges to the work instead of calling it from the helper: the work knows whether it has anything to submit and how to judge the outcome. The documentation has to say so, otherwise someone will assume that pending changes are submitted for them.

Nesting needs a decision. If IsTransactionUsed is already true, the helper simply runs the work and returns its answer, with no begin, commit or rollback. Whoever opened the transaction must be the one to close it; an inner commit would end the outer unit early. The consequence is that an inner false does not undo anything by itself, so the outer code has to act on it. I read IsTransactionUsed as meaning that a transaction is currently in progress, which its name suggests, but that still has to be checked against the providers, since a different meaning would make the helper skip begin wrongly.

With no transaction in use, the two examples come out differently. When begin returns true and the work throws InvalidOperationException, the finally block sees that nothing was committed, calls RollbackTransaction once, and the same exception continues to the caller. When begin returns false, the helper returns false and the work is never invoked. A finally with a committed flag suits this better than a catch, because one condition covers a throw, a false from the work, and a false from commit, and the stack trace is left untouched.

Two limits remain. The bool from RollbackTransaction is not passed on; the caller already gets false or the exception, and a second failure signal has no place in a single bool. And if rollback itself throws while an exception from the work is on its way out, the later one replaces the earlier. I accept that, because swallowing a rollback failure would be worse.

A test should use a fake provider that records calls. It should pin down that success gives begin, work, commit and no rollback; that false work gives a rollback and no commit; that throwing work gives one rollback and the same exception; that a false commit is followed by rollback and a false result; that a refused begin never runs the work; and that a transaction in use leads to none of the three primitives being called. The remarks on those primitives only direct readers to the helper, so their behaviour is unaffected.

@@ -154,18 +154,27 @@
         /// Begins the transaction.
         /// </summary>
         /// <returns><c>true</c> if the transaction is started, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Prefer <see cref="VPDataProviderTransactionExtensions.ExecuteInTransaction" /> to run work as one unit.
+        /// </remarks>
         bool BeginTransaction();
 
         /// <summary>
         /// Commits the transaction.
         /// </summary>
         /// <returns><c>true</c> if the transaction is commited, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Called by <see cref="VPDataProviderTransactionExtensions.ExecuteInTransaction" /> when the work succeeds.
+        /// </remarks>
         bool CommitTransaction();
 
         /// <summary>
         /// Rollbacks the transaction.
         /// </summary>
         /// <returns><c>true</c> if the transaction is rollbacked, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Called by <see cref="VPDataProviderTransactionExtensions.ExecuteInTransaction" /> when nothing was commited.
+        /// </remarks>
         bool RollbackTransaction();
 
         /// <summary>
@@ -245,4 +254,39 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Transaction support shared by all providers.
+    /// </summary>
+    public static class VPDataProviderTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work as one transaction. Joins a transaction already in use and leaves its end to the owner.
+        /// The work has to submit its own changes.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="work">The work. Returns <c>false</c> to request a rollback.</param>
+        /// <returns><c>true</c> if the work succeeded and, unless joined, is commited; otherwise, <c>false</c>.</returns>
+        public static bool ExecuteInTransaction(this IVPDataProvider provider, Func<bool> work)
+        {
+            if (provider.IsTransactionUsed())
+                return work();
+
+            if (!provider.BeginTransaction())
+                return false;
+
+            bool committed = false;
+            try
+            {
+                committed = work() && provider.CommitTransaction();
+            }
+            finally
+            {
+                if (!committed)
+                    provider.RollbackTransaction();
+            }
+
+            return committed;
+        }
+    }
 }
